The FIR latency is taken from the largest positive coefficient only. For a polarity-inverted filter, whose main tap is negative, the shown latency therefore points at some minor ripple, or at zero when nothing is positive, and channel alignment based on it is wrong.

Please add an opt-in setting that lets a negative main tap count as the peak, and an indication that the loaded filter has one, so users know when the setting matters. It should be off by default with latencies unchanged, update latency when switched, return to off on a full reset, and never be sent to the device.

UpdateLatency looks for the peak by starting maxValue at 0 and accepting a coefficient only when it is strictly greater. That is fine for a filter whose main tap is positive. A FIR filter can just as well invert polarity, in which case its main tap is a large negative number. The present loop never considers that tap, because no negative number is greater than 0. The index it ends on belongs to the tallest positive ripple, or stays at 0 if there is none.

Take a filter at 48000 Hz with 0.3 at index 12, -0.9 at index 96 and zeros elsewhere. The present lines pick index 12, which is 12 / 48 = 0.25 ms, although the energy clearly arrives at index 96, which is 2 ms. If the only non-zero coefficient is -1 at index 240, the result is 0 ms instead of 5 ms. The comment above the loop states this behaviour openly, so it is a known limit of the search and not a slip in the comparison.

The simplest cure would be to compare absolute values all the time. I don't want that, because it silently changes the latency of filters that are already loaded, and the channel latency is derived from the same figure. Someone may have aligned a system around the current numbers. An option, AllowNegativePeak, that starts as false keeps every existing result and leaves the decision to the person who knows the filter.

An option alone is easy to overlook, since a wrong latency looks as plausible as a right one. So I also want a read-out, HasNegativePeak, that is true when the most negative coefficient outweighs every positive one. It is computed whether or not the option is on, so a view can point at the setting exactly when it would make a difference. It belongs in the same loop, because the loop already visits every coefficient.

The loop therefore tracks two extremes: maxValue with index, as now, and minValue with negativeIndex. The second test can be an else branch, because a value greater than maxValue is positive and can never also be below minValue. Afterwards HasNegativePeak is -minValue > maxValue, and negativeIndex replaces index only when both the option and that flag are true. For the first example this compares 0.9 with 0.3, so the flag is true. The latency stays at 0.25 ms with the option off and becomes 2 ms with it on.

Ties need a deliberate rule. With -0.5 at index 24 and 0.5 at index 48, a plain absolute-value search would take the first one and report 0.5 ms. Here 0.5 > 0.5 is false, so the flag stays false and the positive tap at 1 ms is used in both modes. I prefer this because it gives a clean guarantee: the option changes nothing unless the flag is true. Among equal negative taps the strict comparison keeps the first index, the same as for positive taps. Empty or all-zero data leaves both extremes at 0, so the flag is false and the index is 0.

Switching the option has to refresh the figures at once. FIRViewModel_PropertyChanged reacts to a fixed set of property names, so the new option must join that condition; otherwise the old latency would stand until something else triggered a recompute. HasNegativePeak must not join it, because it is a result of the calculation and not an input. The branch for null Data, which already zeroes Tags and Latency, must also set the flag to false so that it does not describe a filter that is gone.

DSPParametersReset resets Enable and then calls Clear. I think the option should go back to false there as well, since it describes how to read one particular filter and would otherwise carry over to the next one after a full reset. Clear on its own leaves the option alone, as it deals with the coefficients. The existing summary singles out IsLink as keeping its value, and that remains true.

The option must stay out of the device payloads. They have a layout the device expects, and this setting only affects how the application reads the coefficients, so neither converter changes. XOverViewModel constructs this class with a channel index and a ChannelViewModel, and that call keeps working as it is. A checkbox and a hint for the two properties probably belong in the view, and whether the option should be saved with a project still has to be checked.

A test should pin down the first example in both modes, 0.25 ms and 2 ms, with the flag true in each. It should also cover the lone -1 at index 240, the tie, and empty data. One more case should toggle the option with the data untouched and expect Latency to follow, and a last one should call DSPParametersReset and expect the option to be off.

@@ -2,7 +2,9 @@
  * Holds one output channel's FIR filter state: an enable switch, a latency-link switch, and the
  * coefficient list with its file name and tap count. A change to the coefficients, the sample
  * rate, MaxLatency or either switch recomputes latency from the position of the largest
- * coefficient. The shown latency and the channel latency are then derived from that value. Two
+ * coefficient. Only positive coefficients count for that unless AllowNegativePeak is on, and
+ * changing this option recomputes latency too. The option is local and never sent to the device.
+ * The shown latency and the channel latency are then derived from the recomputed latency. Two
  * converters turn this state into device payloads, one for the switches and one for the
  * coefficient file, and SetToViewModel applies either kind when it comes back.
  */
@@ -42,11 +44,26 @@
         private int _tags;
 
         /// <summary>
-        /// The position of the largest coefficient in milliseconds, rounded to two decimals,
-        /// whether or not the filter is enabled.
+        /// The position of the peak coefficient in milliseconds, rounded to two decimals,
+        /// whether or not the filter is enabled. The peak is the largest positive coefficient,
+        /// or the most negative one when AllowNegativePeak and HasNegativePeak are both true.
         /// </summary>
         [ObservableProperty]
         private double _latency;
+
+        /// <summary>
+        /// Lets a negative main tap count as the peak, for filters that invert polarity. It is off
+        /// by default and only affects the latency calculation.
+        /// </summary>
+        [ObservableProperty]
+        private bool _allowNegativePeak;
+
+        /// <summary>
+        /// True when the most negative coefficient is larger in magnitude than every positive one.
+        /// It is updated with the latency, whether or not AllowNegativePeak is on.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasNegativePeak;
 
         [ObservableProperty]
         private List<double> _data = new List<double>();
@@ -93,11 +110,13 @@
         }
 
         /// <summary>
-        /// Resets the enable switch and clears the coefficient state, but IsLink keeps its value.
+        /// Resets the enable switch, turns AllowNegativePeak off and clears the coefficient state,
+        /// but IsLink keeps its value.
         /// </summary>
         public void DSPParametersReset()
         {
             Enable.Reset();
+            AllowNegativePeak = false;
             Clear();
         }
 
@@ -126,11 +145,14 @@
         {
             if (Data != null)
             {
-                // The search starts at zero, so only a positive coefficient counts as a peak, and
-                // empty or all-nonpositive data gives index 0 and zero latency. Ties keep the
-                // first index because the comparison is strict.
+                // Both extremes start at zero, so empty or all-zero data gives index 0 and zero
+                // latency. Without a positive coefficient the index also stays 0, unless a
+                // negative peak is allowed. Ties within one polarity keep the first index because
+                // the comparisons are strict.
                 int index = 0;
+                int negativeIndex = 0;
                 double maxValue = 0;
+                double minValue = 0;
 
                 for (int i = 0; i < Data.Count; i++)
                 {
@@ -139,6 +161,18 @@
                         maxValue = Data[i];
                         index = i;
                     }
+                    else if (Data[i] < minValue)
+                    {
+                        minValue = Data[i];
+                        negativeIndex = i;
+                    }
+                }
+                // A positive coefficient of equal magnitude wins, so the option changes nothing
+                // unless HasNegativePeak is true.
+                HasNegativePeak = -minValue > maxValue;
+                if (AllowNegativePeak && HasNegativePeak)
+                {
+                    index = negativeIndex;
                 }
                 // Samples divided by samples per millisecond gives milliseconds: a peak at index
                 // 96 at 48000 Hz is 96 / 48 = 2 ms.
@@ -150,6 +184,7 @@
             {
                 Tags = 0;
                 Latency = 0;
+                HasNegativePeak = false;
             }
             // Order matters here: DisplayLatency needs the fresh Latency, and ChannelLatency needs
             // the fresh DisplayLatency.
@@ -159,7 +194,8 @@
 
         private void FIRViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Data" || e.PropertyName == "SampleRate" || e.PropertyName == "IsLink" || e.PropertyName == "Enable" || e.PropertyName == "MaxLatency")
+            if (e.PropertyName == "Data" || e.PropertyName == "SampleRate" || e.PropertyName == "IsLink" || e.PropertyName == "Enable" || e.PropertyName == "MaxLatency"
+                || e.PropertyName == "AllowNegativePeak")
             {
                 // Blocks re-entry while a recompute is already running.
                 if (_isChanging) return;
